Today the only way to find out whether an audit database file is usable is to call EnsureCreated or open a connection with the normal connection string. Both create a file when the path is wrong, and EnsureCreated alters an older file by adding missing columns. Callers that only want to read an existing file, or want to know first whether it needs upgrading, need a public way to ask whether a file exists and already has every table and migrated column. That check must never create, lock for writing or change the file.

The storage class does two things. It builds a connection string whose mode is ReadWriteCreate. It also offers EnsureCreated, which makes the folder, runs a batch of CREATE TABLE/INDEX IF NOT EXISTS statements and then calls ApplyMigrations to add columns that older files lack. Every path into the database therefore writes. The comment on GetConnectionString already warns that any connection built from that string creates a file at whatever path it is given. So a caller holding a mistyped path, or a copy of an old file it does not want altered, has no way to ask "is this file there and up to date?" without changing the answer in the process.

The desktop app and the repositories probably call EnsureCreated before they touch the database, and some of them open connections straight from GetConnectionString. That is fine for writers. A reader or a diagnostic path would want a yes or no first, and the schema knowledge needed for that lives only in this class. The check belongs here, next to the schema it describes, and not in each caller.

I considered adding a read-only overload of GetConnectionString and leaving callers to inspect the schema themselves. That would make every caller duplicate the table list and the pragma queries, and it widens the public surface more than the need requires. The new public method, IsSchemaCurrent, builds its own SqliteConnectionStringBuilder with SqliteOpenMode.ReadOnly inside itself. GetConnectionString stays exactly as it is, so every caller that passes a path today still gets the same ReadWriteCreate string.

IsSchemaCurrent first returns false when File.Exists says there is no file. That stops SQLite from even attempting an open. A relative path such as a bare "spo-audit.db" resolves against the working directory for both File.Exists and SQLite, so the two agree. When the file exists, the method opens it read-only. It checks every required table through sqlite_master, then checks every migrated column through the same pragma_table_info query that migrations already use. It returns false on the first gap and true otherwise. Indexes are not checked. They carry no data a reader depends on, and EnsureCreated adds them harmlessly whenever it next runs. The summary says "every table and migrated column" so that it does not promise more than that.

To keep the check and the migrations from drifting apart, the three column migrations move out of hard-coded calls in ApplyMigrations into a static array, ColumnMigrations, of table, column and DDL type. ApplyMigrations loops over that array and calls AddColumnIfMissing as before, in the same order: PermissionFact.SiteKind, then LibraryInventory.InventoryStatus, then LibraryInventory.StatusMessage. The DDL strings are the same, so the ALTER TABLE statements are the same. The NOT NULL DEFAULT 'Ok' explanation travels with its array entry.

AddColumnIfMissing currently does the existence query and the ALTER in one body. I am splitting the query out into ColumnExists, which returns whether the count is above zero. AddColumnIfMissing then returns early when ColumnExists is true, which keeps the same condition it has now (n > 0 means skip). The read-only check calls ColumnExists directly. A sibling, TableExists, counts rows in sqlite_master with type 'table' and the name as a parameter. Because it is parameterised, the table name never enters the SQL text there. In ColumnExists the table name still goes into pragma_table_info verbatim, exactly as before, so the existing warning about passing only plain identifiers still applies.

The table list, RequiredTables, has to name the same seventeen tables the CREATE TABLE batch makes: AuditRun, PermissionFact, DiscoveryRun, LibraryInventory, AuditRequest, the ten Ad tables, OuDiscoveryRun and OuInventory. This is a second place to keep in step with the batch. I am mending the comment above the batch so that it says a new column on an old table needs an entry in ColumnMigrations and a new table needs an entry in RequiredTables. The comment before the ApplyMigrations call still holds as written.

Take a path such as C:\app\Data\spo-audit.db with no file there. Today a caller that wants to know whether it is usable ends up calling EnsureCreated, which creates the Data folder and a fresh database with every table, and then reports success. With the new method, IsSchemaCurrent returns false, and neither the folder nor the file is touched.

Now take a file written before SiteKind existed on PermissionFact. Today EnsureCreated would run ALTER TABLE PermissionFact ADD COLUMN SiteKind TEXT NULL on it. IsSchemaCurrent finds all seventeen tables, then ColumnExists("PermissionFact", "SiteKind") counts 0, so it returns false and the file stays as it was. A file produced by the current EnsureCreated returns true.

Edge cases: a path that exists but is not a SQLite database makes the first query throw a SqliteException rather than return false. I am documenting that instead of swallowing it, because a corrupt or foreign file is a different answer from "needs upgrading". A file that is locked by a writer can still be read under SQLite's normal locking, so the check should only wait or fail the way any reader would. Microsoft.Data.Sqlite pools connections by connection string, and the read-only string differs from the writable one, so the read-only connection never leaks into writers' pools.

Tests should pin down several things. A missing path returns false and leaves no file or folder behind. A file from EnsureCreated returns true. A file whose PermissionFact table is created by hand without SiteKind returns false and still lacks SiteKind afterwards. Running EnsureCreated on that same file then makes the check return true. One more test should drop a table such as OuInventory from a fresh file and confirm the result turns false. That case catches the table list falling behind the batch.

The header comment at the top of the file gains one sentence saying that IsSchemaCurrent answers the question without creating or changing the file. The ApplyMigrations summary now points at the array as the place where entries are kept and appended.

@@ -5,6 +5,8 @@
  * makes the folder, runs one batch of CREATE TABLE/INDEX IF NOT EXISTS statements, then calls
  * ApplyMigrations on the same open connection to add columns that older files lack. Nothing is
  * dropped or rewritten, so running it against an existing file keeps all stored rows.
+ * IsSchemaCurrent answers whether a file already has that schema without creating or changing
+ * it, for callers that must not write, such as ones handed a path they only mean to read.
  */
 using Microsoft.Data.Sqlite;
 
@@ -24,6 +26,31 @@
     public const string DataDirectoryName = "Data";
 
     /// <summary>
+    /// Tables made by the schema batch in EnsureCreated; IsSchemaCurrent expects each of them, so
+    /// a new CREATE TABLE there needs its name here as well.
+    /// </summary>
+    private static readonly string[] RequiredTables =
+    {
+        "AuditRun", "PermissionFact", "DiscoveryRun", "LibraryInventory", "AuditRequest",
+        "AdAuditRun", "AdUser", "AdUserGroupMembership", "AdGroup", "AdGroupMember",
+        "AdFileShare", "AdFileShareAcl", "AdPrinter", "AdOuGpoLink", "AdGpoSecurityFilter",
+        "OuDiscoveryRun", "OuInventory"
+    };
+
+    /// <summary>
+    /// Columns added to files created before the column joined the schema. Older files may still
+    /// need any entry, so entries are kept and new ones appended.
+    /// </summary>
+    private static readonly (string Table, string Column, string DdlType)[] ColumnMigrations =
+    {
+        ("PermissionFact", "SiteKind", "TEXT NULL"),
+        // SQLite only accepts adding a NOT NULL column when it carries a non-null default;
+        // existing LibraryInventory rows receive 'Ok'.
+        ("LibraryInventory", "InventoryStatus", "TEXT NOT NULL DEFAULT 'Ok'"),
+        ("LibraryInventory", "StatusMessage", "TEXT NULL")
+    };
+
+    /// <summary>
     /// Returns the default database path under <c>&lt;app-or-solution-relative base&gt;/Data/spo-audit.db</c>.
     /// </summary>
     public static string GetDefaultDatabasePath(string applicationBaseDirectory)
@@ -47,6 +74,48 @@
     }
 
     /// <summary>
+    /// Reports whether the file at <paramref name="databaseFilePath"/> already holds every table
+    /// and migrated column that <see cref="EnsureCreated"/> would provide. The file is opened
+    /// read-only and is never created or changed; a missing file returns false. Indexes are not
+    /// checked. A file that is not a SQLite database makes the check throw rather than return false.
+    /// </summary>
+    public static bool IsSchemaCurrent(string databaseFilePath)
+    {
+        // Checked first so a wrong path never reaches SQLite; a relative path resolves against the
+        // working directory here just as it does when SQLite opens it.
+        if (!File.Exists(databaseFilePath))
+        {
+            return false;
+        }
+
+        SqliteConnectionStringBuilder b = new SqliteConnectionStringBuilder
+        {
+            DataSource = databaseFilePath,
+            Mode = SqliteOpenMode.ReadOnly
+        };
+        using SqliteConnection conn = new SqliteConnection(b.ToString());
+        conn.Open();
+
+        foreach (string table in RequiredTables)
+        {
+            if (!TableExists(conn, table))
+            {
+                return false;
+            }
+        }
+
+        foreach ((string table, string column, string _) in ColumnMigrations)
+        {
+            if (!ColumnExists(conn, table, column))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Ensures the database file and core tables exist.
     /// </summary>
     public static void EnsureCreated(string databaseFilePath)
@@ -64,7 +133,8 @@
         // Every statement uses IF NOT EXISTS, so on an up-to-date file the batch changes nothing
         // and it only fills in whole tables and indexes that are missing. It never alters an
         // existing table, which is why a new column on an old table also needs an entry in
-        // ApplyMigrations. Any index on such a column must be created after migrations, because
+        // ColumnMigrations, and a new table needs its name in RequiredTables so IsSchemaCurrent
+        // expects it. Any index on such a column must be created after migrations, because
         // this batch runs first and would fail on an older file that lacks the column.
         const string schemaSql = """
 CREATE TABLE IF NOT EXISTS AuditRun (
@@ -308,16 +378,26 @@
     }
 
     /// <summary>
-    /// Each entry checks before altering, so the list can run on every startup; older files may
-    /// still need any entry, so entries are kept and new ones appended.
+    /// Applies ColumnMigrations in order. Each entry checks before altering, so the list can run
+    /// on every startup.
     /// </summary>
     private static void ApplyMigrations(SqliteConnection conn)
     {
-        AddColumnIfMissing(conn, "PermissionFact", "SiteKind", "TEXT NULL");
-        // SQLite only accepts adding a NOT NULL column when it carries a non-null default;
-        // existing LibraryInventory rows receive 'Ok'.
-        AddColumnIfMissing(conn, "LibraryInventory", "InventoryStatus", "TEXT NOT NULL DEFAULT 'Ok'");
-        AddColumnIfMissing(conn, "LibraryInventory", "StatusMessage", "TEXT NULL");
+        foreach ((string table, string column, string ddlType) in ColumnMigrations)
+        {
+            AddColumnIfMissing(conn, table, column, ddlType);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a table of that name exists; the name is passed as a parameter.
+    /// </summary>
+    private static bool TableExists(SqliteConnection conn, string table)
+    {
+        using SqliteCommand q = conn.CreateCommand();
+        q.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name;";
+        q.Parameters.AddWithValue("@name", table);
+        return Convert.ToInt64(q.ExecuteScalar()) > 0;
     }
 
     /// <summary>
@@ -325,6 +405,24 @@
     /// verbatim, so pass only the plain identifiers used in the schema.
     /// </summary>
     private static void AddColumnIfMissing(SqliteConnection conn, string table, string column, string ddlType)
+    {
+        if (ColumnExists(conn, table, column))
+        {
+            return;
+        }
+
+        using SqliteCommand ddl = conn.CreateCommand();
+        // ddlType is appended as written, e.g. "TEXT NULL" gives ALTER TABLE PermissionFact ADD
+        // COLUMN SiteKind TEXT NULL.
+        ddl.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {ddlType};";
+        ddl.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Returns true when the table has the column; a missing table has no columns and gives false.
+    /// table goes into the SQL text verbatim, so pass only the plain identifiers used in the schema.
+    /// </summary>
+    private static bool ColumnExists(SqliteConnection conn, string table, string column)
     {
         using SqliteCommand q = conn.CreateCommand();
         q.CommandText =
@@ -335,15 +433,6 @@
         // COUNT(*) comes back boxed as a 64-bit integer; with unique column names it is 0 or 1
         // here.
         long n = Convert.ToInt64(q.ExecuteScalar());
-        if (n > 0)
-        {
-            return;
-        }
-
-        using SqliteCommand ddl = conn.CreateCommand();
-        // ddlType is appended as written, e.g. "TEXT NULL" gives ALTER TABLE PermissionFact ADD
-        // COLUMN SiteKind TEXT NULL.
-        ddl.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {ddlType};";
-        ddl.ExecuteNonQuery();
+        return n > 0;
     }
 }
